A protocol message cannot carry a keyed table today. The field list accepts scalars, strings, nested structures and lists, so an id-to-count table has to travel as two parallel lists, or as a list of small pair structures, and be rebuilt by hand on the other side.

Messages should be able to list a Dictionary as one field, with int, long or string keys and int, long, string or nested-structure values, and other types through the caller's own element functions. Null and empty must stay distinct. Malformed tables must fail with ALProtocolReadException. Existing messages must keep their bytes.

The buffer's own summary spells out what a message can hold: big-endian integers, length-prefixed strings, one-byte bools, counted lists and nested structures with a marker byte. There is no keyed form. A message that wants a Dictionary<int, int> has nothing to pass it to, so its author has to flatten the table before writing and build it again after reading.

That costs more than some typing. The idea of this layer is that one _fields list drives both directions; a table that needs conversion falls outside it, because the conversion differs between reading and writing. With two parallel lists, nothing in the format says that both have the same length. With a list of pair structures, every entry pays a marker byte and every message needs an extra class.

So I want the table to be an ordinary field, called the same way as the others. The p100 notice messages, for instance, list their single value with _buf.field(ref _m_remainSec), and a table should read no differently in such a list.

For the bytes I follow the list format closely: an int32 count, then each key directly followed by its value, with -1 standing for null. Interleaving lets the reader add each entry as it goes, with no temporary storage for the keys. The form is purely additional. No existing field type changes what it writes, so current messages keep their layout on both ends. A peer has to know the new form only when a message starts to use it.

The general work goes into a public map method that takes one element function for the key and one for the value. ALElementField<T> already fits both roles, since it passes its value by ref and so serves either mode; only its comment needs widening to mention keys and values. On top of map I add field overloads for int, long and string keys, each with int, long, string and nested-structure values. That is twelve short methods.

I consider a single generic field for any Dictionary<K, V>, but it would have to choose the element reader from the type at run time, with reflection or a table of delegates. The class settles this at compile time with explicit overloads for its lists, and I prefer to stay with that. Combinations outside the twelve, such as a bool value or a list as a value, go through map with two lambdas. I mention list and map in the comment on _fields, so an author who finds no matching overload knows where to look.

The nested-structure overloads are generic in the value type and carry the same constraint as the existing list overload: T derives from _AALProtocolStructure and has a parameterless constructor. A Dictionary<int, T> parameter is more specific than a bare T, so I expect overload resolution to behave as it does for List<T>. For Dictionary<int, int> the non-generic overload wins.

Reading a count safely is needed twice now. The list code reads four bytes, treats a negative number as null, and refuses a count above the remaining bytes before it allocates anything. I move that into a small helper that takes the minimum size of one entry and the word used in the message. Lists pass 1 and "list", so the comparison is against remaining / 1, which is remaining, and the text is still "protocol list count too large". The helper turns any negative count into -1, and the list code still only checks for less than zero.

For a table the minimum is two bytes, because a key and a value each take at least one. With 10 bytes left after the count, a table count of 6 is compared with 10 / 2 = 5 and refused, whereas a list count of 6 passes, exactly as it does under the present check. Dividing what remains, instead of multiplying the count, also avoids int overflow when the count is huge. Like the list check, this is only a cheap early refusal; an entry that is really larger than the minimum still has to run out of data while being read.

Two kinds of bad input are particular to tables. A string key can arrive with length -1 and decode to null, and Dictionary answers a null key with ArgumentNullException. A key can also arrive twice, where Add throws ArgumentException. Neither is the exception this buffer uses for malformed data, so I test for both and throw ALProtocolReadException. Letting the last duplicate win would be quieter, but an ordinary dictionary never writes the same key twice, so a repeat means that the data is wrong. Both tests run before the value is read.

A worked example: a table with 7 mapped to 3 and 9 mapped to -1 has no field call that accepts it today. Under the new lines it writes 00 00 00 02, then 00 00 00 07 00 00 00 03, then 00 00 00 09 FF FF FF FF, twenty bytes in all. Reading takes the count 2, sees 16 bytes left, allows up to 8 entries and rebuilds both pairs. If the second key were also 7, reading would stop with "protocol map key repeated".

The neighbouring cases follow from the same shape. A null table writes FF FF FF FF and reads back as null, while an empty one writes four zero bytes and reads back as an empty Dictionary. A null structure as a value is legitimate: key 5 with a null structure writes 00 00 00 01 00 00 00 05 00, using the marker that the class summary describes. An empty string is a valid key; only null is refused.

Some limits are worth accepting openly. Entries go out in the dictionary's enumeration order, so two equal tables may produce different bytes, and nobody should compare packed messages to decide equality. The reader always builds a Dictionary with the default comparer, so a table that uses a case-insensitive one loses that on arrival. Sorting the keys or sending comparer information would add cost for a need I do not see in this code.

Tests should pin the exact bytes of the example above and a round trip for each key type with a plain value and with a structure value, including a null structure. They should keep null and empty apart and check that a null key, a repeated key and a table count of 6 with 10 bytes left all raise ALProtocolReadException. For lists, a count of 6 with 3 bytes left must still give "protocol list count too large", and a count of -5 must still read as null, since the shared helper now sits in that path.

@@ -79,13 +79,17 @@
             readBuf(new ALProtocolBuf(_data, 0, _data.Length));
         }
 
-        /// <summary>按顺序对每个字段调用一次 _buf.field(ref ...)</summary>
+        /// <summary>
+        /// 按顺序对每个字段调用一次 _buf.field(ref ...)；
+        /// 没有对应 field 重载的列表、字典用 _buf.list / _buf.map 并给出元素的读写。
+        /// </summary>
         protected abstract void _fields(ALProtocolBuf _buf);
     }
 
     /// <summary>
     /// 协议包的字节缓冲：大端整数；string 为 int32 字节数 + UTF-8（-1 表示 null）；
-    /// bool 为一个字节；list 为 int32 个数 + 各元素（-1 表示 null）；内嵌结构为 byte 标记（0 为 null）+ 各字段。
+    /// bool 为一个字节；list 为 int32 个数 + 各元素（-1 表示 null）；内嵌结构为 byte 标记（0 为 null）+ 各字段；
+    /// map 为 int32 个数 + 各项的键、值依次相接（-1 表示 null）。
     /// 同一个 field(ref x) 调用在写模式下写出 x，在读模式下读入 x。
     /// </summary>
     public class ALProtocolBuf
@@ -206,6 +210,21 @@
             return _t_s;
         }
 
+        /// <summary>
+        /// Reads the count in front of a list or map; any negative count comes back as -1, for null.
+        /// _minBytes is the least one entry can take, _kind names the container in the exception.
+        /// </summary>
+        private int _getCount(int _minBytes, string _kind)
+        {
+            int _t_n = (int)getLong(4);
+            if (_t_n < 0) return -1;
+            // A count that needs more than the remaining bytes cannot be right; a count of
+            // 1,000,000 with 10 bytes left throws before a container of that capacity is made.
+            if (_t_n > remaining / _minBytes)
+                throw new ALProtocolReadException("protocol " + _kind + " count too large");
+            return _t_n;
+        }
+
         // ---- 字段：读写共用 ----
         public void field(ref byte _v) { if (_m_bReading) _v = getByte(); else putByte(_v); }
         public void field(ref bool _v) { if (_m_bReading) _v = getByte() != 0; else putByte((byte)(_v ? 1 : 0)); }
@@ -242,7 +261,8 @@
         }
 
         /// <summary>
-        /// Elements are passed by ref so one delegate can both read into and write from an element.
+        /// List elements, map keys and map values are passed by ref so one delegate can both read
+        /// into and write from them.
         /// </summary>
         public delegate void ALElementField<T>(ALProtocolBuf _buf, ref T _v);
 
@@ -251,13 +271,10 @@
         {
             if (_m_bReading)
             {
-                int _t_n = (int)getLong(4);
+                // Every element takes at least one byte.
+                int _t_n = _getCount(1, "list");
                 // A count of -1 reads as a null list and 0 as an empty one.
                 if (_t_n < 0) { _v = null; return; }
-                // Every element takes at least one byte, so a count above the remaining bytes
-                // cannot be right; a count of 1,000,000 with 10 bytes left throws before a list of
-                // that capacity is made.
-                if (_t_n > remaining) throw new ALProtocolReadException("protocol list count too large");
                 _v = new List<T>(_t_n);
                 for (int i = 0; i < _t_n; i++)
                 {
@@ -281,6 +298,48 @@
         }
 
         /// <summary>
+        /// 字典：键、值各自用 _key、_value 读写。
+        /// Entries are written in the dictionary's own enumeration order, which carries no meaning;
+        /// the dictionary built on reading uses the default comparer.
+        /// </summary>
+        public void map<K, V>(ref Dictionary<K, V> _v, ALElementField<K> _key, ALElementField<V> _value)
+        {
+            if (_m_bReading)
+            {
+                // A key and a value take at least one byte each.
+                int _t_n = _getCount(2, "map");
+                // A count of -1 reads as a null dictionary and 0 as an empty one.
+                if (_t_n < 0) { _v = null; return; }
+                _v = new Dictionary<K, V>(_t_n);
+                for (int i = 0; i < _t_n; i++)
+                {
+                    K _t_k = default(K);
+                    _key(this, ref _t_k);
+                    // Dictionary would raise its own argument exceptions for these two; here they
+                    // are malformed input like any other.
+                    if (_t_k == null) throw new ALProtocolReadException("protocol map key is null");
+                    if (_v.ContainsKey(_t_k)) throw new ALProtocolReadException("protocol map key repeated");
+                    V _t_e = default(V);
+                    _value(this, ref _t_e);
+                    _v.Add(_t_k, _t_e);
+                }
+            }
+            else
+            {
+                if (_v == null) { putLong(-1, 4); return; }
+                putLong(_v.Count, 4);
+                foreach (KeyValuePair<K, V> _t_kv in _v)
+                {
+                    // Copied to locals because the pair's properties cannot be passed by ref.
+                    K _t_k = _t_kv.Key;
+                    V _t_e = _t_kv.Value;
+                    _key(this, ref _t_k);
+                    _value(this, ref _t_e);
+                }
+            }
+        }
+
+        /// <summary>
         /// These overloads let _fields write a list of any of these element types with one field
         /// call.
         /// </summary>
@@ -292,6 +351,59 @@
         public void field<T>(ref List<T> _v) where T : _AALProtocolStructure, new()
         {
             list(ref _v, (ALProtocolBuf b, ref T e) => b.field(ref e));
+        }
+
+        /// <summary>
+        /// The same for dictionaries with int, long or string keys; other key and value types go
+        /// through map.
+        /// </summary>
+        public void field(ref Dictionary<int, int> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref int k) => b.field(ref k), (ALProtocolBuf b, ref int e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<int, long> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref int k) => b.field(ref k), (ALProtocolBuf b, ref long e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<int, string> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref int k) => b.field(ref k), (ALProtocolBuf b, ref string e) => b.field(ref e));
+        }
+        public void field<T>(ref Dictionary<int, T> _v) where T : _AALProtocolStructure, new()
+        {
+            map(ref _v, (ALProtocolBuf b, ref int k) => b.field(ref k), (ALProtocolBuf b, ref T e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<long, int> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref long k) => b.field(ref k), (ALProtocolBuf b, ref int e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<long, long> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref long k) => b.field(ref k), (ALProtocolBuf b, ref long e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<long, string> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref long k) => b.field(ref k), (ALProtocolBuf b, ref string e) => b.field(ref e));
+        }
+        public void field<T>(ref Dictionary<long, T> _v) where T : _AALProtocolStructure, new()
+        {
+            map(ref _v, (ALProtocolBuf b, ref long k) => b.field(ref k), (ALProtocolBuf b, ref T e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<string, int> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref string k) => b.field(ref k), (ALProtocolBuf b, ref int e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<string, long> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref string k) => b.field(ref k), (ALProtocolBuf b, ref long e) => b.field(ref e));
+        }
+        public void field(ref Dictionary<string, string> _v)
+        {
+            map(ref _v, (ALProtocolBuf b, ref string k) => b.field(ref k), (ALProtocolBuf b, ref string e) => b.field(ref e));
+        }
+        public void field<T>(ref Dictionary<string, T> _v) where T : _AALProtocolStructure, new()
+        {
+            map(ref _v, (ALProtocolBuf b, ref string k) => b.field(ref k), (ALProtocolBuf b, ref T e) => b.field(ref e));
         }
     }
 
